The two "Extreme values of Print Growth" rows on the short 2D printout are written out separately for X and Y. The label, column width calculation, "Min …, Max …" text and colours all appear once per axis, so any wording or layout adjustment has to be made twice, and a missed copy would leave the two rows misaligned or worded differently. Please have this logic stated once for both axes, and clear away scratch variables that no longer serve a purpose. The printed rows, their order, column width and text must stay exactly as they are.

The extreme-value part of Create2DParameterList does one job twice. It translates the same label for X and Y, measures each label, turns each width into a percentage of _marginBoudingWidth, and then assembles two rows that differ only in the axis letter and in which parameter supplies the limits. The label expression alone stands there four times: twice for measuring and twice for printing.

The cost is in upkeep. The measured text and the printed text have to be the same string for the column to fit, yet nothing ties them together except that the copies happen to match. The same goes for the cell format: width 30, Blue, and the "Min " and ", Max " wording are spelled out once per axis. Someone who touches the X row and overlooks the Y row gets two neighbouring lines that no longer agree.

I start with the labels. Each one is built once, as extremLabelX and extremLabelY, and the same variable goes to both the measurement and the row. That makes it impossible to measure one text and print another. Both labels are now translated even when there is no device context or an axis has no value. That is a plain lookup with the same key and fallback text, and it puts nothing in the list by itself.

The width calculation shrinks without a helper. Today each measured width goes through (width + 5) * 100 / _marginBoudingWidth and the larger of the two results is used for both rows. The conversion only runs when _marginBoudingWidth is above zero, and with a positive divisor it never decreases as the width grows, integer division included. So the larger of the converted values is always the converted value of the larger width. I can take Math.Max of the raw widths first and convert once.

Numbers confirm it. With an X label of 180 units, a Y label of 187 and a bounding width of 600, the present lines give 18500 / 600 = 30 and 19200 / 600 = 32, and both rows use 32. The new lines pick 187 first and then compute 19200 / 600, which is again 32. With a bounding width of 0 neither version converts, and both use 187. With no device context both versions stay at the default of 35. After this a single tabWidth is enough, because the separate Y variable only ever existed to feed the maximum.

For the rows themselves I add one private method, CreateExtremPrintGrowthString, that takes the label, the column width, the two limit strings and the unit. I pass strings rather than the Print Growth parameter object, because the row needs nothing else from it and the method then depends on no more than it prints. A loop over the two axes would be the other obvious route, but it would need some pairing of labels with parameters, which is more machinery than two calls. I also leave the null checks on the parameter and its ValueString at the call sites, where they decide whether a row exists at all.

For an X axis with MinString "3", MaxString "7" and UnitString "%", the present code builds the value cell in two steps and gets "Min 3%, Max 7%". The new method joins the same pieces in the same order in one expression and gets the same text. A null unit or limit still contributes nothing to the string, since concatenation treats null as empty in both forms. The label cell, the tab and the Blue value cell follow in the same sequence, with the same formatting arguments.

With the rows built elsewhere, printGrowthUnit has no reader left and goes away. The same is true of membString: apart from these two rows it is only set to an empty string ahead of the UEC and codeword yield rows, neither of which passes it on. Leaving it would produce a variable that is assigned and never used, so its declaration and both resets go too, and the comment that calls it scratch space is brought into line.

Some things I deliberately leave alone. The width still takes both labels into account even when only one axis has a value, because that is what happens now and a narrower column would change the printout. The font for measuring is still size 8 in the family of _printFont; it is just created once for both measurements. The rows also keep being added directly, without the empty-string check used for the other rows.

A test should pin the printed list rather than the new method. Useful cases are a result with both axes set, one with only X, one with only Y and one where a ValueString is null, checking the number, order and text of the extreme-value rows. A further case with a device context and a positive bounding width should check that both rows carry the same label width. Print callers probably see these rows only through the finished list, so nothing on their side needs to change.

@@ -29,10 +29,8 @@
         private List<string> Create2DParameterList(Verifier.SymbolResult.ResultNode scanResult)
         {
             // Rows are appended in the exact order they should print, and the caller gets them as
-            // one list. upperstring is reused as scratch for every row, and flag and membString
-            // are reused as scratch as well.
+            // one list. upperstring and flag are reused as scratch between the rows.
             string upperstring="";
-            string membString = "";
             bool flag = false;
             List<string> parameterList = new List<string>();
 
@@ -86,7 +84,6 @@
             if (scanResult.MeasureType == MeasureTypes.CrossRowStacked)
             {
                 //UEC
-                membString = "";
                 // In the cross-row stacked branch, Uec, CrossRowCodeWordYield, Modulation,
                 // CrossRowDefect and CrossRowDecodability are read without null checks. All five
                 // must be set whenever the measure type is CrossRowStacked. Each row is added only
@@ -95,7 +92,6 @@
                 if (upperstring.Length > 0)
                     parameterList.Add(upperstring);
                 //codewords yield
-                membString = "";
                 upperstring = CreateOneParameterString(scanResult, result2D.CrossRowCodeWordYield, "SymbolResult.Text.CodeWordYield", "Codeword Yield", "", "", "%", result2D.CrossRowCodeWordYield.IsError, false, false);
                 if (upperstring.Length > 0)
                     parameterList.Add(upperstring);
@@ -425,8 +421,6 @@
                 }
 
                 //Print Growth
-                string printGrowthUnit = "";
-
                 // Each Print Growth row needs both the parameter and its ValueString to be
                 // non-null. The unit comes from the parameter's own UnitString rather than a fixed
                 // symbol.
@@ -456,16 +450,18 @@
 
                 // The tab width sets the label column for the two extreme-value rows. It defaults
                 // to 35 for both when no device context is available.
-                upperstring = Localizator.Translate("SymbolResult.Text.ExtremPrintGrowth", "Extreme values of Print Growth") + " X";
-                int tabWidhtX = 35;
-                int tabWidhtY = 35;
+                string extremLabelX = Localizator.Translate("SymbolResult.Text.ExtremPrintGrowth", "Extreme values of Print Growth") + " X";
+                string extremLabelY = Localizator.Translate("SymbolResult.Text.ExtremPrintGrowth", "Extreme values of Print Growth") + " Y";
+                int tabWidth = 35;
                 if (_devContextTobePrinted != null )
                 {
                     // Each label is measured in the print font's family at size 8, on the same
                     // device context used for printing. That way the column fits the translated
-                    // text.
-                    System.Drawing.Size labelSize = TextRenderer.MeasureText(_devContextTobePrinted, upperstring, new Font(_printFont.FontFamily, 8));
-                    tabWidhtX = labelSize.Width;
+                    // text. The wider label sets the width for both rows, which keeps their
+                    // value cells aligned.
+                    Font labelFont = new Font(_printFont.FontFamily, 8);
+                    tabWidth = Math.Max(TextRenderer.MeasureText(_devContextTobePrinted, extremLabelX, labelFont).Width,
+                        TextRenderer.MeasureText(_devContextTobePrinted, extremLabelY, labelFont).Width);
                     if (_marginBoudingWidth > 0)
                     {
                         // The measured width plus 5 is turned into a percentage of
@@ -473,45 +469,21 @@
                         // label on a 600-unit width gives (185 * 100) / 600 = 30. When
                         // _marginBoudingWidth is 0 or less, the raw measured width is used
                         // instead.
-                        tabWidhtX = (tabWidhtX + 5) * 100 / _marginBoudingWidth;
-                    }
-                    upperstring = Localizator.Translate("SymbolResult.Text.ExtremPrintGrowth", "Extreme values of Print Growth") + " Y";
-                    tabWidhtY = TextRenderer.MeasureText(_devContextTobePrinted, upperstring, new Font(_printFont.FontFamily, 8)).Width;
-                    if (_marginBoudingWidth > 0)
-                    {
-                        tabWidhtY = (tabWidhtY + 5) * 100 / _marginBoudingWidth;
-                    }
-                    // Taking the wider of the X and Y results and using it for both rows keeps
-                    // their value cells aligned. For example, X = 30 and Y = 32 gives 32 for both.
-                    tabWidhtX = Math.Max(tabWidhtX, tabWidhtY);
+                        tabWidth = (tabWidth + 5) * 100 / _marginBoudingWidth;
+                    }
                 }
                 // Each extreme-value row is added only when that axis has a Print Growth value.
                 // The row is added directly, without the empty-string check used for helper
                 // results.
                 if (result2D.PrintGrowthX != null && result2D.PrintGrowthX.ValueString != null)
                 {
-                    printGrowthUnit = result2D.PrintGrowthX.UnitString;
-                    upperstring = Localizator.Translate("SymbolResult.Text.ExtremPrintGrowth", "Extreme values of Print Growth") + " X";
-                    upperstring = SpecialSymbol.SetFormatString(upperstring, "Left", tabWidhtX, "Black", 8, 0);
-                    upperstring += "\t";
-                    // The value cell joins both limits with the axis unit. For example, MinString
-                    // "3", MaxString "7" and UnitString "%" give "Min 3%, Max 7%", left-aligned in
-                    // width 30 and coloured Blue.
-                    membString = "Min " + result2D.PrintGrowthX.MinString + printGrowthUnit;
-                    membString = membString + ", Max " + result2D.PrintGrowthX.MaxString + printGrowthUnit;
-                    upperstring += SpecialSymbol.SetFormatString(membString, "Left", 30, "Blue", 8, 0);
-                    parameterList.Add(upperstring);
+                    parameterList.Add(CreateExtremPrintGrowthString(extremLabelX, tabWidth,
+                        result2D.PrintGrowthX.MinString, result2D.PrintGrowthX.MaxString, result2D.PrintGrowthX.UnitString));
                 }
                 if (result2D.PrintGrowthY != null && result2D.PrintGrowthY.ValueString != null)
                 {
-                    printGrowthUnit = result2D.PrintGrowthY.UnitString;
-                    upperstring = Localizator.Translate("SymbolResult.Text.ExtremPrintGrowth", "Extreme values of Print Growth") + " Y";
-                    upperstring = SpecialSymbol.SetFormatString(upperstring, "Left", tabWidhtX, "Black", 8, 0);
-                    upperstring += "\t";
-                    membString = "Min " + result2D.PrintGrowthY.MinString + printGrowthUnit;
-                    membString = membString + ", Max " + result2D.PrintGrowthY.MaxString + printGrowthUnit;
-                    upperstring += SpecialSymbol.SetFormatString(membString, "Left", 30, "Blue", 8, 0);
-                    parameterList.Add(upperstring);
+                    parameterList.Add(CreateExtremPrintGrowthString(extremLabelY, tabWidth,
+                        result2D.PrintGrowthY.MinString, result2D.PrintGrowthY.MaxString, result2D.PrintGrowthY.UnitString));
                 }
             }
 
@@ -666,6 +638,19 @@
             // The order of the returned list is the order in which the rows are printed.
             return parameterList;
         }
+
+        /// <summary>
+        /// Create the extreme-value row of Print Growth for one axis
+        /// </summary>
+        private string CreateExtremPrintGrowthString(string label, int tabWidth, string minString, string maxString, string unit)
+        {
+            // The value cell joins both limits with the axis unit. For example, minString "3",
+            // maxString "7" and unit "%" give "Min 3%, Max 7%", left-aligned in width 30 and
+            // coloured Blue.
+            string limits = "Min " + minString + unit + ", Max " + maxString + unit;
+            return SpecialSymbol.SetFormatString(label, "Left", tabWidth, "Black", 8, 0) + "\t"
+                + SpecialSymbol.SetFormatString(limits, "Left", 30, "Blue", 8, 0);
+        }
         
     }
 }
